Typing in the lobby's session name and slot count fields is unreliable. A refresh that arrives mid-edit overwrites what the host has typed. Leaving the name field saves whatever it holds, even nothing or only spaces. The slot count field keeps text that is not a number, and cancelling or clicking away does not settle it.

Unfinished typing should survive refreshes unless the session changes or editing is no longer allowed. Leaving either field should apply a usable value, with names trimmed, and otherwise restore the current one. The slot buttons should count from a typed number. Unchanged values should not be applied again.

Both text fields are filled by the refresh methods with an unconditional ReplaceText. RefreshSessionNameTextField puts the "sn" metadata value into the name field, and RefreshSlotsCountTextFieldAndButtons puts session.Slots.Count into the other one. Neither asks whether somebody is typing. LobbyScreen calls both of them, as well as the general Refresh, so a host halfway through a new name can have it replaced by the old one for reasons unrelated to the name.

The opposite fault sits in the handlers. SessionNameTextField_FocusLoss writes the field's text to the metadata with no condition, so an emptied field or three spaces become the session name. It also makes the rename button visible whether or not the session is hosting. And because a refresh sets that button from IsHosting alone, a refresh during an edit brings back the button that gaining focus has just hidden.

The slot count field has the thinnest handling. Only TextValidation is subscribed. If int.TryParse fails, the handler does nothing and the bad text stays on screen beside an unchanged count. There is no cancellation handler and no focus loss handler, so a number that is typed and then abandoned can sit there looking like the real slot count.

The common cause is that the panel cannot tell text it placed in a field from text the host typed there. Once that distinction exists, the rest follows: a refresh may replace the panel's own text but not the host's, and leaving a field has something to apply only when the host has actually typed.

The simplest remedy would be to skip ReplaceText whenever the field has focus. I reject it because a focused but untouched field would then go stale. Say the field shows "4", the count becomes 5 while it has focus, and the host clicks away: applying the field on focus loss would push the count back to 4. So I compare the field with the text last placed in it. An untouched field keeps following the session, and only text that really differs is protected.

Both fields need the same bookkeeping, so I put it in a small private nested class, TextFieldEdit, with one instance per field. It remembers the last text the panel showed and whether an edit is under way. After each ReplaceText it reads the text back from the field instead of storing the argument, so if the field turns a null name into an empty string, that is not mistaken for typing. The instances are created on first use, because SetSession or a refresh could possibly reach the panel before Load does.

Protected text must not outlive its context. When SetSession receives a different session, whatever is in the field counts as untouched, so a name typed for one session cannot be saved into another. The same happens when a refresh finds that the session is no longer hosted, or that slots can no longer be edited because a map has been selected or the lobby is a multiplayer save. Attaching the same session again leaves the typing alone.

For the name, focus loss now ends the edit and asks whether anything was typed. If so, the text is trimmed and written to "sn" only when the session is hosted and the result differs from the stored name. Blank text puts the stored name back. With "Old" stored, leaving the field on "   " writes three spaces today; under the new handler the field returns to "Old" and the metadata is untouched. Typing "  Friday game " stores "Friday game". The key and the kind of value stay the same.

For the slot count I have focus loss apply the number, not discard it. That matches the name field, and it also avoids depending on event order. I do not know whether confirming raises TextValidation before or after focus is lost. If focus loss restored the old count first, a confirmed number could disappear. When both events apply the same number, the worst case is a second request for an identical count, should SetSlotCount take effect late.

Take a session with 4 slots. Entering "abc" currently leaves "abc" in the field; now it returns to "4". Entering "0" still clamps to 2 and calls SetSlotCount(2). If the session already has 2 slots, "0" calls SetSlotCount(2) today and nothing in the handler corrects the field, whereas now the field reads "2" and no call is made. I skip that call on purpose: a typed number that comes out equal to the session's count would otherwise be applied again. A number too large for an int fails to parse and is treated like "abc".

The plus and minus buttons have to take part as well. With 4 slots and a typed "6", a plus click now asks for 5, and the protected "6" would stay in the field and be applied afterwards. So a step starts from the typed number when there is one, and plus gives 7, provided the maximum allows it. That number is clamped before the step is added, because int.MaxValue plus one would otherwise wrap to a negative value and land on 2. The result replaces the typed text, so nothing is left to apply later.

In both apply paths I put the final text into the field before calling SetMetadata or SetSlotCount. Those calls probably lead to a refresh through the lobby screen, and a refresh that runs inside them should have the last word. If the slot count arrives later instead, the field may show the old number briefly until the screen refreshes it, which I accept.

Teardown needs care because a slot count focus loss handler is new. PreUnload clears lobbyScreen, and applying a typed count after that would dereference null, so the typed count is dropped just before. The focus loss handlers also return early when there is no session, since a field can lose focus after the session is detached. Unload discards both edit states, because once the events are unsubscribed a focus loss would never end the edit, and the rename button would stay hidden on the next refresh.

Tests should pin a refresh during typing, which must keep the text and the hidden rename button, and a refresh of a focused but untouched field, which must follow the session. They should cover blank, padded and unchanged names, and cancelling in both fields followed by focus loss. For slots they should check "abc", "0" at 2 slots, a typed "6" followed by plus, and a map being selected mid-edit. A last case should switch sessions while a name is half typed and confirm that the new session's name is left alone.

@@ -2,7 +2,9 @@
  * Drives the lobby screen's session settings panel. It copies the current session's state into its
  * controls and turns user input back into session changes. The owning lobby screen calls PostLoad
  * to bind the lobby type list and the starting era option, SetSession to attach a session, and
- * Refresh to bring the controls in line with that session. PreUnload undoes the bindings. Handlers
+ * Refresh to bring the controls in line with that session. Text the host is still typing into the
+ * session name or slot count field is kept across refreshes, and is applied or dropped when the
+ * field loses focus. PreUnload undoes the bindings. Handlers
  * subscribed in Load write session metadata, change the slot count through the lobby screen, or
  * reopen the session with another lobby type, and exceptions from reopening go to one of two
  * handlers.
@@ -94,6 +96,137 @@
 		/// </summary>
 		private Cyrotor.Mercury.Session.Session session;
 
+		/// <summary>
+		/// Lowest slot count a host can choose. The highest is LobbyScreen.MaxLobbySlots.
+		/// </summary>
+		private const int MinSlotCount = 2;
+
+		private TextFieldEdit sessionNameEdit;
+
+		private TextFieldEdit slotsCountEdit;
+
+		/// <summary>
+		/// Created on first use, so SetSession and the refresh methods do not depend on Load
+		/// having run. Unload drops it.
+		/// </summary>
+		private TextFieldEdit SessionNameEdit
+		{
+			get
+			{
+				if (sessionNameEdit == null)
+				{
+					sessionNameEdit = new TextFieldEdit(sessionNameTextField);
+				}
+				return sessionNameEdit;
+			}
+		}
+
+		/// <summary>
+		/// Same lifetime as SessionNameEdit, for the slot count field.
+		/// </summary>
+		private TextFieldEdit SlotsCountEdit
+		{
+			get
+			{
+				if (slotsCountEdit == null)
+				{
+					slotsCountEdit = new TextFieldEdit(slotsCountTextField);
+				}
+				return slotsCountEdit;
+			}
+		}
+
+		/// <summary>
+		/// Slots are editable only by a host, outside a multiplayer save and before a map is
+		/// selected.
+		/// </summary>
+		private bool CanEditSlots
+		{
+			get
+			{
+				return session.IsHosting && !lobbyScreen.IsMultiplayerSave && !lobbyScreen.IsMapSelected;
+			}
+		}
+
+		/// <summary>
+		/// Tells text the user typed into a field apart from text the panel put there, so that a
+		/// refresh can update the field without wiping an unfinished edit.
+		/// </summary>
+		private sealed class TextFieldEdit
+		{
+			private readonly UITextField textField;
+
+			/// <summary>
+			/// The field's text as the panel last left it. Anything else in the field during an
+			/// edit was typed by the user.
+			/// </summary>
+			private string shownText;
+
+			public TextFieldEdit(UITextField textField)
+			{
+				this.textField = textField;
+			}
+
+			/// <summary>
+			/// True from focus gain to focus loss.
+			/// </summary>
+			public bool IsActive { get; private set; }
+
+			public bool HasTypedText
+			{
+				get
+				{
+					return IsActive && textField.Text != shownText;
+				}
+			}
+
+			public void Begin()
+			{
+				shownText = textField.Text;
+				IsActive = true;
+			}
+
+			/// <summary>
+			/// Ends the edit and returns whether it leaves typed text to apply.
+			/// </summary>
+			public bool End()
+			{
+				bool hasTypedText = HasTypedText;
+				IsActive = false;
+				return hasTypedText;
+			}
+
+			/// <summary>
+			/// Treats the current text as untouched, so the next Show replaces it. The edit itself
+			/// goes on if the field still has focus.
+			/// </summary>
+			public void Discard()
+			{
+				shownText = textField.Text;
+			}
+
+			/// <summary>
+			/// Puts text into the field unless the user has typed something there.
+			/// </summary>
+			public void Show(string text)
+			{
+				if (!HasTypedText)
+				{
+					Replace(text);
+				}
+			}
+
+			/// <summary>
+			/// Puts text into the field even over typed text.
+			/// </summary>
+			public void Replace(string text)
+			{
+				textField.ReplaceText(text);
+				// Read back rather than copied from the argument, in case the field adjusts it.
+				shownText = textField.Text;
+			}
+		}
+
 		internal void PostLoad(LobbyScreen lobbyScreen, IGameOptionsService gameOptionService)
 		{
 			// The field must be set before LoadGameOptions, because that call passes lobbyScreen
@@ -113,6 +246,8 @@
 			// screen this panel has already dropped.
 			lobbyTypeDropList.Unbind();
 			UnloadGameOptions();
+			// A typed slot count can only be applied through the screen, so it is dropped with it.
+			SlotsCountEdit.Discard();
 			lobbyScreen = null;
 		}
 
@@ -137,6 +272,12 @@
 
 		internal void SetSession(Cyrotor.Mercury.Session.Session session)
 		{
+			if (this.session != session)
+			{
+				// Text typed for the previous session must not be applied to this one.
+				SessionNameEdit.Discard();
+				SlotsCountEdit.Discard();
+			}
 			this.session = session;
 		}
 
@@ -172,21 +313,31 @@
 			// This method also sets whether the slot count group is interactive: only for a host
 			// that is not playing a multiplayer save.
 			slotsCountGroup.InteractiveSelf = session.IsHosting && !lobbyScreen.IsMultiplayerSave;
-			renameSessionButton.UITransform.VisibleSelf = session.IsHosting;
+			// The rename button stays hidden while the name is being edited.
+			renameSessionButton.UITransform.VisibleSelf = session.IsHosting && !SessionNameEdit.IsActive;
 			sessionNameTextField.Focusable = session.IsHosting;
 			sessionNameTextField.UITransform.InteractiveSelf = session.IsHosting;
+			if (!session.IsHosting)
+			{
+				SessionNameEdit.Discard();
+			}
 			// The session name is stored in session metadata under "sn". The text field, the
-			// cancel handler and the focus loss handler all read or write that key.
-			sessionNameTextField.ReplaceText(session.Metadata.GetMetadata("sn"));
+			// cancel handler and the focus loss handler all read or write that key. A name the
+			// host is still typing is left in place.
+			SessionNameEdit.Show(session.Metadata.GetMetadata("sn"));
 		}
 
 		internal void RefreshSlotsCountTextFieldAndButtons()
 		{
-			// Slots are editable only by a host, outside a multiplayer save and before a map is
-			// selected. When they are not editable, the minus and plus buttons are hidden.
-			bool canEditSlots = session.IsHosting && !lobbyScreen.IsMultiplayerSave && !lobbyScreen.IsMapSelected;
+			// When slots are not editable, the minus and plus buttons are hidden and a count that
+			// was being typed is dropped.
+			bool canEditSlots = CanEditSlots;
 			slotsCountTextField.UITransform.InteractiveSelf = canEditSlots;
-			slotsCountTextField.ReplaceText(session.Slots.Count.ToString());
+			if (!canEditSlots)
+			{
+				SlotsCountEdit.Discard();
+			}
+			SlotsCountEdit.Show(session.Slots.Count.ToString());
 			slotsCountMinusButton.UITransform.VisibleSelf = canEditSlots;
 			// The valid range is 2 to LobbyScreen.MaxLobbySlots, matching the clamp in the slot
 			// handlers. At 2 slots the minus button stays visible but is not interactive.
@@ -309,6 +460,9 @@
 			sessionNameTextField.FocusGain += SessionNameTextField_FocusGain;
 			sessionNameTextField.FocusLoss += SessionNameTextField_FocusLoss;
 			slotsCountTextField.TextValidation += SlotsCountTextField_TextValidation;
+			slotsCountTextField.TextCancellation += SlotsCountTextField_TextCancellation;
+			slotsCountTextField.FocusGain += SlotsCountTextField_FocusGain;
+			slotsCountTextField.FocusLoss += SlotsCountTextField_FocusLoss;
 			slotsCountMinusButton.LeftClick += SlotsCountMinusButton_LeftClick;
 			slotsCountPlusButton.LeftClick += SlotsCountPlusButton_LeftClick;
 			singleplayerToggle.Switch += SingleplayerToggle_Switch;
@@ -328,6 +482,9 @@
 			sessionNameTextField.FocusGain -= SessionNameTextField_FocusGain;
 			sessionNameTextField.FocusLoss -= SessionNameTextField_FocusLoss;
 			slotsCountTextField.TextValidation -= SlotsCountTextField_TextValidation;
+			slotsCountTextField.TextCancellation -= SlotsCountTextField_TextCancellation;
+			slotsCountTextField.FocusGain -= SlotsCountTextField_FocusGain;
+			slotsCountTextField.FocusLoss -= SlotsCountTextField_FocusLoss;
 			slotsCountMinusButton.LeftClick -= SlotsCountMinusButton_LeftClick;
 			slotsCountPlusButton.LeftClick -= SlotsCountPlusButton_LeftClick;
 			singleplayerToggle.Switch -= SingleplayerToggle_Switch;
@@ -336,6 +493,9 @@
 			allowSpectatorToggle.Switch -= AllowSpectatorToggle_Switch;
 			lobbyTypeDropList.SelectionChange -= LobbyTypeDropList_SelectionChange;
 			inviteButton.LeftClick -= InviteButton_LeftClick;
+			// With the focus events detached, an open edit would never end by itself.
+			sessionNameEdit = null;
+			slotsCountEdit = null;
 			base.Unload();
 		}
 
@@ -407,11 +567,12 @@
 		private void SessionNameTextField_TextCancellation(IUITextField sessionNameTextField, string text)
 		{
 			// Cancelling an edit discards the typed text and shows the stored "sn" name again.
-			this.sessionNameTextField.ReplaceText(session.Metadata.GetMetadata("sn"));
+			SessionNameEdit.Replace(session.Metadata.GetMetadata("sn"));
 		}
 
 		private void SessionNameTextField_FocusGain(IUIControl sessionNameTextField)
 		{
+			SessionNameEdit.Begin();
 			if (session.IsHosting)
 			{
 				// While a host edits the name, the rename button is hidden. It becomes visible
@@ -422,39 +583,142 @@
 
 		private void SessionNameTextField_FocusLoss(IUIControl sessionNameTextField)
 		{
-			// Whatever the field holds on losing focus becomes the session name. A cancel that
-			// restored the stored text just writes the same value back.
-			session.Metadata.SetMetadata("sn", this.sessionNameTextField.Text);
-			// The button is made visible whether or not the session is hosting.
-			renameSessionButton.UITransform.VisibleSelf = true;
-		}
-
-		/// <summary>
-		/// Non-numeric text is ignored. A number is clamped first, so "0" becomes SetSlotCount(2),
-		/// and values above MaxLobbySlots become MaxLobbySlots.
-		/// </summary>
+			bool hasTypedText = SessionNameEdit.End();
+			// The field can lose focus after the session has been detached.
+			if (session == null)
+			{
+				return;
+			}
+			renameSessionButton.UITransform.VisibleSelf = session.IsHosting;
+			if (hasTypedText)
+			{
+				CommitSessionName(this.sessionNameTextField.Text);
+			}
+			else
+			{
+				SessionNameEdit.Replace(session.Metadata.GetMetadata("sn"));
+			}
+		}
+
+		/// <summary>
+		/// Stores a typed name without its surrounding spaces. A blank name, or one typed by
+		/// somebody who is not the host, gives way to the stored name.
+		/// </summary>
+		private void CommitSessionName(string text)
+		{
+			string storedName = session.Metadata.GetMetadata("sn");
+			if (!session.IsHosting || string.IsNullOrWhiteSpace(text))
+			{
+				SessionNameEdit.Replace(storedName);
+				return;
+			}
+			string sessionName = text.Trim();
+			// The field is settled first, so a refresh caused by the metadata change wins.
+			SessionNameEdit.Replace(sessionName);
+			if (sessionName != storedName)
+			{
+				session.Metadata.SetMetadata("sn", sessionName);
+			}
+		}
+
 		private void SlotsCountTextField_TextValidation(IUITextField slotsCountTextField, string text)
 		{
-			int slotCount = default(int);
-			if (int.TryParse(text, out slotCount))
-			{
-				slotCount = Mathf.Clamp(slotCount, 2, LobbyScreen.MaxLobbySlots);
+			CommitSlotCount(text);
+		}
+
+		private void SlotsCountTextField_TextCancellation(IUITextField slotsCountTextField, string text)
+		{
+			SlotsCountEdit.Replace(session.Slots.Count.ToString());
+		}
+
+		private void SlotsCountTextField_FocusGain(IUIControl slotsCountTextField)
+		{
+			SlotsCountEdit.Begin();
+		}
+
+		private void SlotsCountTextField_FocusLoss(IUIControl slotsCountTextField)
+		{
+			bool hasTypedText = SlotsCountEdit.End();
+			if (session == null)
+			{
+				return;
+			}
+			if (hasTypedText)
+			{
+				CommitSlotCount(this.slotsCountTextField.Text);
+			}
+			else
+			{
+				SlotsCountEdit.Replace(session.Slots.Count.ToString());
+			}
+		}
+
+		private void SlotsCountMinusButton_LeftClick(IUIButton slotsCountMinusButton)
+		{
+			StepSlotCount(-1);
+		}
+
+		private void SlotsCountPlusButton_LeftClick(IUIButton slotsCountPlusButton)
+		{
+			StepSlotCount(1);
+		}
+
+		/// <summary>
+		/// Applies a typed slot count. Text that is not a number, or that arrives when slots can no
+		/// longer be edited, gives way to the session's current count.
+		/// </summary>
+		private void CommitSlotCount(string text)
+		{
+			int slotCount;
+			if (CanEditSlots && TryParseSlotCount(text, out slotCount))
+			{
+				ApplySlotCount(slotCount);
+			}
+			else
+			{
+				SlotsCountEdit.Replace(session.Slots.Count.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Steps from the number being typed if there is one, otherwise from the session's count.
+		/// </summary>
+		private void StepSlotCount(int step)
+		{
+			int slotCount;
+			if (!SlotsCountEdit.HasTypedText || !TryParseSlotCount(slotsCountTextField.Text, out slotCount))
+			{
+				slotCount = session.Slots.Count;
+			}
+			ApplySlotCount(slotCount + step);
+		}
+
+		/// <summary>
+		/// Clamps the count, shows it, and passes it to the lobby screen if it differs from the
+		/// session's count.
+		/// </summary>
+		private void ApplySlotCount(int slotCount)
+		{
+			slotCount = Mathf.Clamp(slotCount, MinSlotCount, LobbyScreen.MaxLobbySlots);
+			// The field is settled first, so a refresh caused by the slot change wins.
+			SlotsCountEdit.Replace(slotCount.ToString());
+			if (slotCount != session.Slots.Count)
+			{
 				lobbyScreen.SetSlotCount(slotCount);
 			}
 		}
 
-		private void SlotsCountMinusButton_LeftClick(IUIButton slotsCountMinusButton)
-		{
-			// The same clamp applies to the button. With 2 slots, 1 clamps back to 2, so
-			// SetSlotCount(2) is called.
-			int slotCount = Mathf.Clamp(session.Slots.Count - 1, 2, LobbyScreen.MaxLobbySlots);
-			lobbyScreen.SetSlotCount(slotCount);
-		}
-
-		private void SlotsCountPlusButton_LeftClick(IUIButton slotsCountPlusButton)
-		{
-			int slotCount = Mathf.Clamp(session.Slots.Count + 1, 2, LobbyScreen.MaxLobbySlots);
-			lobbyScreen.SetSlotCount(slotCount);
+		/// <summary>
+		/// A parsed number is clamped here already, so that stepping from it cannot overflow.
+		/// </summary>
+		private static bool TryParseSlotCount(string text, out int slotCount)
+		{
+			if (!int.TryParse(text, out slotCount))
+			{
+				return false;
+			}
+			slotCount = Mathf.Clamp(slotCount, MinSlotCount, LobbyScreen.MaxLobbySlots);
+			return true;
 		}
 
 		private void SingleplayerToggle_Switch(IUIToggle singleplayerToggle, bool state)
